Workflow trigger validation needs to be stricter and easier to act on. Today a trigger whose type is an empty string passes, and so does one whose type or description is nothing but white space, although both are required and such a trigger cannot be used or presented. When validation does fail, the context handed in by the caller is ignored, so the failure names only the member and not where the trigger sits. Blank values should be rejected for both members, and failures should include the context whenever there is one. Stored values must stay as written.

ArgumentValidate is the one place where a trigger is declared fit for use, and it does two checks. Type goes through Argument.IsNotNull only, while Description goes through Argument.IsNotEmpty. The comment above the method states that difference openly, but I see no sense in it: the type is the value that says which trigger this is, so if either member deserved the weaker rule it would not be this one. An empty type tells the receiver no more than a missing one.

The second weakness is shared by both members. As its name and the comment suggest, IsNotEmpty looks for an empty string, so a description of three spaces most likely satisfies it. Anyone choosing a trigger from a list would then get an entry with nothing to read. The same holds for a type of three spaces, which today only has to be non-null.

The third is that the method accepts a context argument and never touches it. The names passed to Argument are the bare literals "Type" and "Description". XWorkflowTriggers is a fragment that enumerates XWorkflowTrigger items, so triggers do occur in groups, and it probably validates its items in turn, though I still have to check that. With several triggers in play, a failure that says only "Description" leaves the developer guessing which one is at fault, even though the caller had the chance to say.

Take a trigger with Type "" and Description "On message", validated with context "triggers". Under the present lines IsNotNull accepts "" because it is not null, IsNotEmpty accepts the description, and the method returns normally. Under the new lines IsNotNull still accepts the type, but the added IsNotEmpty call receives "" under the name "triggers.Type" and rejects it. Now take Type "message" and Description "   ". At present the three spaces go straight to IsNotEmpty, as a string of length three. Afterwards they are trimmed to "" first, and the failure is raised for "triggers.Description".

I considered putting the checks into the property setters, but that is the wrong spot. A trigger can also be made from an existing XElement through the explicit cast, and that route would bypass the setters altogether. It would also make half-built objects awkward for code that fills members one by one. Keeping the rule in ArgumentValidate leaves reading and building a trigger as permissive as now, and I say so in the comments on both properties so that nobody expects the setter to complain. Trimming when storing is out as well: the trimmed text is used only for the check, so a type of " message " passes and is still sent exactly as written.

Null needs some care. For Type I keep the IsNotNull call in front, so a missing type is still caught by the same check as before and only its name gains the context. For Description there is just IsNotEmpty today, and whatever it does with null should continue. Calling Trim directly on a null description would raise a NullReferenceException instead, so the trimming helper returns null for null and lets IsNotEmpty judge it. Putting an IsNotNull in front of the description for symmetry might change the exception type a caller receives, and nothing here calls for that.

The context itself can be null or empty, since nothing in the method demands otherwise. Gluing it on blindly would produce ".Type", which is worse than the plain name. So the member name stands alone in that case, and callers without a context get the same "Type" and "Description" as now. Otherwise the two are joined with a dot, the way a member path is normally written in C#. If other fragments join their contexts differently, this separator should follow them; that is worth a quick look, but it affects only the wording.

The visible differences are therefore limited to validation: empty or blank types and blank descriptions that used to pass now fail, and failure names carry a prefix when a context is supplied. The flags and the parameters form remain unchecked, as the comment already says. The comment at the top and the one on the method both describe the old rule, so they have to be brought in line.

Tests should pin down that Type given as null, "" and "   " is rejected, that Description given as null, "" and "   " is rejected, and that a type or description with surrounding spaces passes and reads back untouched. One further case should use the context "triggers" and check that the reported name is "triggers.Type", with a companion passing null and then "" as the context and expecting plain "Type". A trigger with ordinary values for both members must go on validating without an exception.

@@ -1,6 +1,7 @@
 /*
  * Wraps a workflow trigger element with a required type and description, three flags and an
- * optional parameters data form. ArgumentValidate checks the type and description before use.
+ * optional parameters data form. ArgumentValidate rejects a missing or blank type or description
+ * before use and reports the failing member together with the context it is given.
  */
 using System.Xml.Linq;
 using SolteLio.Messaging.Modules.DataForms.Protocol;
@@ -25,6 +26,10 @@
             return Cast(value);
         }
 
+        /// <summary>
+        /// Required. The setter does not check the value; a type that is absent, empty or made of
+        /// white space only is rejected by ArgumentValidate.
+        /// </summary>
         [NotNull]
         public string Type
         {
@@ -32,6 +37,10 @@
             set { Set(TypeName, value); }
         }
 
+        /// <summary>
+        /// Required. As with Type, a description without any visible text is accepted here and
+        /// rejected by ArgumentValidate.
+        /// </summary>
         [NotNull]
         public string Description
         {
@@ -73,13 +82,35 @@
         }
 
         /// <summary>
-        /// Type only needs to be non-null, whereas Description must also be non-empty; the flags
-        /// and the form are not checked.
+        /// Type and Description must both hold visible text: null, empty and white-space-only
+        /// values are rejected. The flags and the form are not checked.
         /// </summary>
+        /// <param name="context">
+        /// Tells where the trigger sits and prefixes the member name in a failure. When it is null
+        /// or empty, the member name stands alone.
+        /// </param>
         public override void ArgumentValidate(string context)
         {
-            Argument.IsNotNull("Type", Type);
-            Argument.IsNotEmpty("Description", Description);
+            var typeMember = QualifyMember(context, "Type");
+            var descriptionMember = QualifyMember(context, "Description");
+
+            Argument.IsNotNull(typeMember, Type);
+            Argument.IsNotEmpty(typeMember, TrimOrNull(Type));
+            Argument.IsNotEmpty(descriptionMember, TrimOrNull(Description));
+        }
+
+        private static string QualifyMember(string context, string member)
+        {
+            return string.IsNullOrEmpty(context) ? member : context + "." + member;
+        }
+
+        /// <summary>
+        /// Used for checking only, the stored value is never trimmed. Null is passed through so that
+        /// the argument check decides how to report it.
+        /// </summary>
+        private static string TrimOrNull(string value)
+        {
+            return value == null ? null : value.Trim();
         }
     }
 }
